Children created through the GameObject extension helpers always keep their world pose. When the parent is moved, rotated or scaled, the new child ends up at the world origin with compensating local values, instead of sitting on its parent. Callers who want an aligned child must reset the transform afterwards, which is too late for a component that reads its position as it wakes up. Let callers of every create and find-or-create helper ask for a child aligned with its parent. Existing calls must behave as today, and a child that already exists must keep its pose.

The creation helper builds a fresh GameObject at the scene root and then calls SetParent with only the parent's transform. That single-argument form keeps the world pose, as the comment beside it says, so Unity rewrites the local position, rotation and scale to cancel out whatever the parent contributes. The find-or-create helper does the same thing in its own branch for a missing child. Neither gives the caller any say in the matter.

The effect is easy to see with numbers. Take an unrotated parent at world position (5, 0, 0) with a uniform scale of 2, and create a child named "Muzzle" under it. Today the child stays at world (0, 0, 0), its local position becomes (-2.5, 0, 0) and its local scale becomes 0.5 on each axis. Someone who asks for a child of that object most likely expects it to sit on the object. What they get is a child at the world origin with odd local values in the inspector. If the parent happens to be at the origin with no rotation and unit scale, both behaviours coincide, so the surprise only appears once the parent is placed somewhere.

Unity already has the right vocabulary for this: SetParent takes a second argument, worldPositionStays. Passing false leaves the local values alone, and for a newly built object those are zero position, identity rotation and unit scale. In the same example the child then has local position (0, 0, 0) and local scale 1, so it lies at world (5, 0, 0) and inherits the scale of 2. I want to expose exactly that switch under the same name, because anyone who knows the engine's method will read it correctly without a new concept to learn.

The default has to be true. Keeping the world pose is what every current call gets, and scenes may well have been built around it, with code that sets a world position before or after the call. Flipping the default would move objects silently. With true as the default, a call that passes only a name reaches SetParent with true, which is what the single-argument form means, so its result does not change.

I considered separate helpers with "aligned" somewhere in their names, but there are six creating entry points here: the GameObject, Transform and component flavours, each in a create and a find-or-create form. Doubling them would be a lot of surface for one boolean. A trailing optional parameter keeps each name and lets the caller write worldPositionStays: false at the call, which also explains itself. The cost is that precompiled assemblies calling these helpers need a rebuild, and a helper passed directly as a two-argument delegate would need a lambda. In a Unity project scripts are recompiled together, so the first is probably no concern, and the second is worth a quick search before merging.

Another route is to leave the helpers alone and let callers zero the local values after the call. For the plain GameObject and Transform helpers that works, though it takes three assignments that are easy to forget. For the component helpers it is not equivalent. They add the component inside the call, and on an active object Unity runs Awake during AddComponent. A script that caches its starting position there would record the compensated pose before the caller had any chance to correct it. That is the main reason the option has to reach the component helpers too, not only the lowest-level one.

The ordering in those helpers already suits this. The child is obtained, and parented if it is new, before AddComponent is called. So if the flag is handed down to the find-or-create step, the pose is settled by the time Awake runs. I will put a short comment there, since that order now matters to callers and somebody tidying the method later could disturb it without noticing.

The find-or-create forms need a clear rule for the case where the child is already there. The flag applies only to a newly created node. If "Muzzle" exists at local (0, 1, 0), then asking for it with worldPositionStays set to false must return it still at (0, 1, 0). Resetting it would turn a lookup into a move and would discard a placement made by a designer or an earlier script. The same rule covers CreateChildComponent, which, as its own comment notes, reuses an existing child despite its name. I will state this in the parameter documentation of each helper it concerns, so that nobody expects realignment from a repeated call.

While I am in the missing-child branch, I would have it call CreateChildGameObject and pass the flag on, instead of constructing and parenting a second time. Both paths do the same two steps now, and once there is a choice to honour, a single place for parenting avoids the two drifting apart. With the default flag the result is the same object with the same name, parent and pose. The Transform and component helpers are thin wrappers and only need to forward the argument.

The existing comments in the creation helper need care as well. One says the object keeps its world position rather than taking the parent's, and another speaks of SetParent's default; both stop being generally true once the caller can choose. I will reword them to describe the two outcomes. The parameter documentation follows the Chinese used in the surrounding summaries, while the inline notes stay in English like their neighbours.

A few parents behave oddly in the present mode, and the new one avoids that. If the parent is rotated and scaled unevenly, local scale alone cannot always cancel the parent exactly, so a world-preserving child may still look sheared. With a scale of zero on an axis there is nothing to compensate with at all. With the flag set to false no compensation is attempted, so the child's local values are plain whatever the parent looks like. I do not intend to alter how the default mode treats such parents.

Tests should use a parent that is moved, rotated and scaled, because an untransformed one cannot tell the modes apart. For each helper, a call without the flag should leave a new child at the world origin, and a call with false should give zero local position, identity local rotation and unit local scale. A second group should place an existing child at a known local pose and confirm that the find-or-create forms and CreateChildComponent return it unmoved with either value. Last, a small MonoBehaviour that records its world position in Awake should report the parent's position when its child is created with false; this probably belongs in a play mode test, since Awake does not normally run for ordinary scripts in edit mode.

@@ -36,15 +36,21 @@
         /// </summary>
         /// <param name="gameObject">父节点<see cref="GameObject"/></param>
         /// <param name="gameObjectName">子节点的<see cref="GameObject"/></param>
+        /// <param name="worldPositionStays">
+        /// 为true时新节点保持世界坐标、旋转与缩放（即停留在世界原点）；
+        /// 为false时新节点的本地坐标、旋转与缩放保持默认值，与父节点对齐。
+        /// </param>
         /// <returns>创建的子节点<see cref="GameObject"/></returns>
-        public static GameObject CreateChildGameObject(this GameObject gameObject, string gameObjectName)
+        public static GameObject CreateChildGameObject(this GameObject gameObject, string gameObjectName,
+            bool worldPositionStays = true)
         {
             // The new object is created at the scene root first and only then parented, so it
-            // keeps its world position rather than taking the parent's.
+            // starts at the world origin with no rotation and unit scale.
             GameObject finalGameObject = new GameObject(gameObjectName);
-            // SetParent with the default worldPositionStays keeps world pose, so local position,
-            // rotation and scale are adjusted to compensate for the parent.
-            finalGameObject.transform.SetParent(gameObject.transform);
+            // When worldPositionStays is true the world pose is kept, so local position, rotation
+            // and scale are adjusted to compensate for the parent. When it is false the local
+            // values are left untouched, so the child sits exactly on the parent.
+            finalGameObject.transform.SetParent(gameObject.transform, worldPositionStays);
             return finalGameObject;
         }
 
@@ -53,8 +59,13 @@
         /// </summary>
         /// <param name="gameObject">父节点<see cref="GameObject"/></param>
         /// <param name="gameObjectName">子节点的<see cref="GameObject"/></param>
+        /// <param name="worldPositionStays">
+        /// 新建子节点时是否保持其世界坐标、旋转与缩放，为false时与父节点对齐。
+        /// 仅对新建的子节点生效，已存在的子节点不会被移动。
+        /// </param>
         /// <returns>命名为<paramref name="gameObjectName"/>的子节点<see cref="GameObject"/></returns>
-        public static GameObject FindOrCreateChildGameObject(this GameObject gameObject, string gameObjectName)
+        public static GameObject FindOrCreateChildGameObject(this GameObject gameObject, string gameObjectName,
+            bool worldPositionStays = true)
         {
             // When several children share a name, Find returns the first match, so the result
             // depends on sibling order.
@@ -63,8 +74,8 @@
             // counts as missing here.
             if (null == finalGameObject)
             {
-                finalGameObject = new GameObject(gameObjectName);
-                finalGameObject.transform.SetParent(gameObject.transform);
+                // Only a newly created child is posed; one that was found keeps its own pose.
+                finalGameObject = gameObject.CreateChildGameObject(gameObjectName, worldPositionStays);
             }
             return finalGameObject;
         }
@@ -85,10 +96,15 @@
         /// </summary>
         /// <param name="gameObject">父节点<see cref="GameObject"/></param>
         /// <param name="gameObjectName">子节点的<see cref="GameObject"/></param>
+        /// <param name="worldPositionStays">
+        /// 为true时新节点保持世界坐标、旋转与缩放（即停留在世界原点）；
+        /// 为false时新节点的本地坐标、旋转与缩放保持默认值，与父节点对齐。
+        /// </param>
         /// <returns>创建的子节点<see cref="Transform"/></returns>
-        public static Transform CreateChildTransform(this GameObject gameObject, string gameObjectName)
-        {
-            return gameObject.CreateChildGameObject(gameObjectName).transform;
+        public static Transform CreateChildTransform(this GameObject gameObject, string gameObjectName,
+            bool worldPositionStays = true)
+        {
+            return gameObject.CreateChildGameObject(gameObjectName, worldPositionStays).transform;
         }
 
         /// <summary>
@@ -96,10 +112,15 @@
         /// </summary>
         /// <param name="gameObject">父节点<see cref="GameObject"/></param>
         /// <param name="gameObjectName">子节点的<see cref="GameObject"/></param>
+        /// <param name="worldPositionStays">
+        /// 新建子节点时是否保持其世界坐标、旋转与缩放，为false时与父节点对齐。
+        /// 仅对新建的子节点生效，已存在的子节点不会被移动。
+        /// </param>
         /// <returns>命名为<paramref name="gameObjectName"/>的子节点<see cref="Transform"/></returns>
-        public static Transform FindOrCreateChildTransform(this GameObject gameObject, string gameObjectName)
-        {
-            return gameObject.FindOrCreateChildGameObject(gameObjectName).transform;
+        public static Transform FindOrCreateChildTransform(this GameObject gameObject, string gameObjectName,
+            bool worldPositionStays = true)
+        {
+            return gameObject.FindOrCreateChildGameObject(gameObjectName, worldPositionStays).transform;
         }
 
         /// <summary>
@@ -122,14 +143,21 @@
         /// </summary>
         /// <param name="gameObject">指定<see cref="GameObject"/></param>
         /// <param name="gameObjectName">子节点的<see cref="GameObject"/></param>
+        /// <param name="worldPositionStays">
+        /// 新建子节点时是否保持其世界坐标、旋转与缩放，为false时与父节点对齐。
+        /// 仅对新建的子节点生效，已存在的子节点不会被移动。
+        /// </param>
         /// <typeparam name="T">要创建的组件类型</typeparam>
         /// <returns>创建子节点的组件</returns>
-        public static T CreateChildComponent<T>(this GameObject gameObject, string gameObjectName)
+        public static T CreateChildComponent<T>(this GameObject gameObject, string gameObjectName,
+            bool worldPositionStays = true)
             where T : MonoBehaviour
         {
             // Despite the name, an existing child with this name is reused, and a second component
             // of type T is added even if one is already there.
-            GameObject tempChildGameObject = gameObject.FindOrCreateChildGameObject(gameObjectName);
+            // The child is parented before the component is added, so Awake sees the final pose.
+            GameObject tempChildGameObject =
+                gameObject.FindOrCreateChildGameObject(gameObjectName, worldPositionStays);
             return tempChildGameObject.AddComponent<T>();
         }
 
@@ -138,14 +166,21 @@
         /// </summary>
         /// <param name="gameObject">指定<see cref="GameObject"/></param>
         /// <param name="gameObjectName">子节点的<see cref="GameObject"/></param>
+        /// <param name="worldPositionStays">
+        /// 新建子节点时是否保持其世界坐标、旋转与缩放，为false时与父节点对齐。
+        /// 仅对新建的子节点生效，已存在的子节点不会被移动。
+        /// </param>
         /// <typeparam name="T">要查找或创建的组件类型</typeparam>
         /// <returns>找到或创建的组件</returns>
-        public static T FindOrCreateChildComponent<T>(this GameObject gameObject, string gameObjectName)
+        public static T FindOrCreateChildComponent<T>(this GameObject gameObject, string gameObjectName,
+            bool worldPositionStays = true)
             where T : MonoBehaviour
         {
             // Only the first T on the child is returned, and a new one is added only when none
             // exists.
-            GameObject tempChildGameObject = gameObject.FindOrCreateChildGameObject(gameObjectName);
+            // The child is parented before the component is added, so Awake sees the final pose.
+            GameObject tempChildGameObject =
+                gameObject.FindOrCreateChildGameObject(gameObjectName, worldPositionStays);
             T comp = tempChildGameObject.GetComponent<T>();
             if (comp == null)
             {
